Barrel hits push the raft sideways by a fixed step with no limit, so several hits on the same side can carry it arbitrarily far from where it started, possibly off the river or out of view. Designers need an optional bound on that drift, off by default.

ThrowPlayerOnASide adds xSens times throwDistance to the raft's x and writes the result straight back to the transform. Nothing bounds it. Each barrel hit shifts the raft again, so the offsets add up without limit. BarrelBehavior is the caller that passes xSens, and a run of barrels on one side can walk the raft out of the play area. Nothing else in the class pulls x back. RevivePlayer only resets z.

I want an inspector value for the largest distance the raft may sit from its starting x after a throw. A value of 0 or below means no limit, so existing scenes and the tests keep today's behaviour. I measure from the x the raft has in Awake, next to where monkeyPosition is saved, rather than from world x 0. The example scene puts the raft at the origin, but a raft placed elsewhere should get the same band around its own lane. I considered measuring from the camera's x, which RevivePlayer already uses for z. The camera probably follows the raft, though, so that bound would move with it and never hold. The clamp uses Mathf.Clamp, since the file is already in UnityEngine.

A clamped throw still calls LoseBalance with xSens > 0. The hit animation should play even when the raft is already at the edge. Only the position is capped. A negative setting is treated like 0, because the check is a strict greater-than. PositionReseter may shift the raft, so it still has to be checked whether a reset should also move the recorded start x. For now the band stays fixed on the starting lane.

Take a raft starting at x 0, throwDistance 1, and the raft at x 1 hit with xSens 1. Today it ends at x 2. With the bound set to 1.5 it ends at x 1.5. A further hit with xSens -1 then takes it to 0.5. With the bound left at 0 the first hit still gives x 2. A test should cover both cases: an unset bound lets repeated throws go past it, and a set bound holds x at start plus or minus the bound on either side.

@@ -13,15 +13,20 @@
 	public float invincibilityTime = 3f;
 	public float magnetTime = 5f;
 	public GameObject magnet;
+	// Largest distance from the starting x that ThrowPlayerOnASide may move the raft; 0 or less
+	// leaves it unbounded.
+	public float maxThrowOffset = 0f;
 	private AfterDeathBehavior monkey;
 	private Vector3 monkeyPosition;
 	private bool dead;
 	private int deaths;
 	private float invincibleUntil;
 	private float cameraDistance;
+	private float startX;
 
 	void Awake ()
 	{
+		startX = transform.position.x;
 		monkey = GetComponentInChildren<AfterDeathBehavior>();
 		// Saved so RevivePlayer can put the monkey back at this local position after re-parenting
 		// it.
@@ -53,8 +58,14 @@
 	public void ThrowPlayerOnASide (float xSens)
 	{
 		// Moves sideways by xSens times throwDistance, so -1 moves one unit left, and passes xSens
-		// > 0 to LoseBalance.
-		transform.position = new Vector3(transform.position.x + xSens * throwDistance, transform.position.y, transform.position.z);
+		// > 0 to LoseBalance. With maxThrowOffset above 0 the raft stays within that distance of
+		// the x it started at, and LoseBalance is still played at the edge.
+		float x = transform.position.x + xSens * throwDistance;
+		if(maxThrowOffset > 0)
+		{
+			x = Mathf.Clamp(x, startX - maxThrowOffset, startX + maxThrowOffset);
+		}
+		transform.position = new Vector3(x, transform.position.y, transform.position.z);
 		AnimationManager.GetInstance().LoseBalance(xSens > 0);
 	}
 
